In the cannon and treasure modes, two players who end with the same count always get a draw, however differently their towers stand. Counts are small whole numbers, so such ties are common and feel arbitrary. A tie on the count should instead go to the player with the taller tower. It stays a draw only when the towers also match. The deciding heights should appear in the result comments.

CheckWin gives each player a score from Score. That score is the tower height in HigestTower mode, or the live cannon or treasure count in the two counted modes. It takes the best score and counts how many players share it, using Same so that heights within MathDi's margin count as equal. If more than one player shares the best, every player is marked Draw. Otherwise the one player at the best wins and the rest lose. The same draw rule applies in every mode. For heights it is reasonable. For counts taken from getStatistics it is blunt: two bastions that each keep two cannons at AfterMatch are a draw even if one tower is far taller. The early end during Action has the same problem when both sides lose their last cannon in the same frame, since both scores are then 0.

I will keep the primary score as it is and add a tie-break only for the counted modes. I considered folding height into the score itself, for example count plus a scaled height. That would change the comment Score builds. It would also make the score a float blend that no longer matches what the comment shows, and it would interfere with the scores.Values.Any(score => score == 0) check that ends Action early. A separate step that runs only after the match is decided and only among the tied leaders leaves all of that alone. It also never touches HigestTower, where a second height comparison would mean nothing.

Concretely, I will replace the draw flag with a winner name. The winner is the single leader when there is one. In a counted mode with a decided state and several leaders, I read GetHigestBlock for just those leaders and compare them with Same, keeping the existing margin. A single tallest leader becomes the winner. If the heights also tie, there is no winner and everyone draws, as before. Players who were not among the leaders still lose when a winner is found. When no winner is found, they still draw, which matches today's behaviour with three or more players. Checking state_found first means level is non-null whenever win_condition is read. An empty player set yields no leaders and no states. The tied leaders get ", height" plus the height in the same 0.# format appended to their comment, so the message built in GameLogic explains the result. Comments in every other case stay the same. The header comment, which says a shared best is a draw, needs to be corrected.

Example: DestroyAllCannons at AfterMatch, player A has 2 cannons and height 5.0, player B has 2 cannons and height 3.0. Today both get Draw, with comments "cannons 2" each. With the change, A gets Win with "cannons 2, height 5" and B gets Lose with "cannons 2, height 3". In Action, if both reach 0 cannons with heights of 4.2 each, the state is found, the heights tie, and both still draw.

Tests should pin four cases: a count tie broken by height, a count tie with equal heights still drawing, HigestTower ties unchanged, and a lone count leader winning with its comment unchanged.

@@ -1,7 +1,8 @@
 /*
  * Decides a match by the level's win condition: each player's score is its tower height, or its live
  * cannons or treasures. The match is decided after it, or during Action as soon as a counted side has
- * none left; the single best score wins and a shared best is a draw.
+ * none left; the single best score wins. A shared count of cannons or treasures goes to the tied side
+ * with the taller tower, and any other shared best is a draw.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,14 +42,27 @@
 
         float best = scores.Count > 0 ? scores.Values.Max() : 0;
         // heights come from turned positions, so a tie is taken within MathDi's margin
-        bool draw = scores.Values.Count(score => Same(score, best)) > 1;
+        List<string> leaders = scores.Keys.Where(name => Same(scores[name], best)).ToList();
+        string winner = leaders.Count == 1 ? leaders[0] : null;
+        if (state_found && leaders.Count > 1 && level.win_condition != WinCondition.HigestTower) {
+            // a shared count is settled by the taller tower among the tied sides
+            Dictionary<string, float> heights = leaders.ToDictionary(name => name, name => game_logic.bastions[name].GetHigestBlock());
+            float tallest = heights.Values.Max();
+            List<string> tallest_names = heights.Keys.Where(name => Same(heights[name], tallest)).ToList();
+            if (tallest_names.Count == 1) {
+                winner = tallest_names[0];
+            }
+            foreach (var pair in heights) {
+                comments[pair.Key] += string.Format(", height {0:0.#}", pair.Value);
+            }
+        }
         foreach (var pair in scores) {
             if (!state_found) {
                 states[pair.Key] = WinState.None;
-            } else if (draw) {
+            } else if (winner == null) {
                 states[pair.Key] = WinState.Draw;
             } else {
-                states[pair.Key] = Same(pair.Value, best) ? WinState.Win : WinState.Lose;
+                states[pair.Key] = pair.Key == winner ? WinState.Win : WinState.Lose;
             }
         }
     }
